A decoration change command covers exactly one wall. When the multi-wall menu gives several walls a new look, it has to issue a separate command for each, so the user must undo once per wall to get back to where they started. One command should be able to carry several walls, each with its own old and new decoration, and apply or restore them all in a single step. Saving and loading such a command must keep every wall. Commands for a single wall must behave and be stored exactly as they are now.

The command holds one mID, one mOldParam and one mNewParam, and everything it does hangs on those three. UnExecute looks up a single Wall by mID and gives it mOldParam. The stored form has one id with one oP and one nP beside it. There is simply no room for a second wall, so any action that spans several walls has to be split into several commands.

That split does happen. The multi-wall menu executes a new command for walls[i] with a param, and elsewhere pushes one for a wall with explicit old and new values. Each is probably issued inside a loop over the selection. CommandManager probably treats every command as its own undo step, so a user who restyles five walls in one gesture gets five entries and has to undo five times, passing through four half-restored states on the way.

I want the command to be able to take on further walls while the existing constructors keep their signatures and meaning. Two AddWall overloads do this, one taking a wall and a param, the other a wall with both old and new values. They mirror the two ways callers already build the command, so both routes in the menu can move to one command later without working out values they do not have today. Until then every present call compiles and gets a command whose list of further walls is empty.

For the inner representation I considered replacing the three fields with a list of records. That would mean rewriting both constructors, both execution methods and all of the loading code, just to treat the first wall like the rest. A further wall needs exactly what this class already holds and does: an ID, two params, a way to apply and a way to restore. So mMoreWalls is a list of CmdChangeWallDecorate, one per further wall, and the outer command remains the command for the first wall.

Order matters here. Execute handles the first wall and then calls Execute on the others in the order they were added. UnExecute walks mMoreWalls from the end to the start and only then restores the first wall. This is the sequence separate commands would follow if they were run and then undone one after another, so walls that meet at a corner end up rebuilt just as they would be with separate commands. The comment about undo using a different order from Execute stays true for each wall.

I also thought about merging the work: set every param first, then rebuild each corner once. It would save some rebuilding when neighbours share a corner, but it changes the point at which openings are refreshed and the 3D state is matched relative to the rebuilds. Without knowing how those steps depend on each other I prefer to run the known sequence per wall. The rebuild cost is then no higher than with one command per wall.

Take walls w1 and w2, with old looks A and B, both changed to C. Under the present lines that is two commands, and one undo gives w2 back B while w1 still shows C. Under the new lines the command is built for w1 and w2 is added to it. Execute sets w1 to C and then w2 to C, and a single UnExecute sets w2 to B and then w1 to A.

The reverse walk also covers the same wall being added twice. If w1 is built with A to C and then added again with C to D, Execute ends on D. Undo first restores C and then A, which is correct, whereas a forward walk over the added walls would leave a further wall that was added twice on its second old value. The short AddWall reads the current params when it is called, so walls belong in the command before it is executed, and the comment on the method says so.

The stored form needs care, since saved commands may already exist. For one wall ToJson has to write cmd, id, oP and nP in that order and nothing else, so the new key, more, appears only when mMoreWalls is not empty. For w1 alone the text is the same as now. For w1 and w2, the w1 keys stay at the top level and more holds an array with one object, containing w2's id, oP and nP. Those three properties move into WriteWall so that both levels are written by the same code.

Loading then comes almost for free. Each entry in more has the keys that FromJson already reads, so a fresh command reads its own entry, including the choice of param class. A stored command without more gives an empty list. I clear mMoreWalls before looking for the key, so that loading into a command that already has further walls cannot mix the old ones with the new. An entry does not carry cmd, because the outer command already states what kind it is.

Some limits remain. If a wall can no longer be found when the command runs, the step for that wall will probably fail, just as a separate command for it would, and the walls handled before it stay changed. A command made with the empty constructor has no first wall until FromJson fills it, so AddWall is meant to follow one of the constructors that take a wall. I leave both as they are, because neither stands in the way of grouping walls.

A test should pin down that two walls with different old params both reach the new look after one Execute and each get their own old look back after one UnExecute. It should add one wall twice and check that undo ends on the first old value. For storage, a single-wall command must produce no more key, and a two-wall command must survive ToJson followed by FromJson with both IDs and all four params intact. Loading a single-wall text into a command that had two walls should leave just the one.

@@ -4,8 +4,10 @@
  * as the old value, while the other takes both values explicitly. Execute and UnExecute each apply
  * a param set, rebuild the walls at both corners, refresh door and window info and match the 3D
  * state of the wall and its sub-corners to the camera. Params are stored as nested objects, and
- * their "tp" field picks the param class on load.
+ * their "tp" field picks the param class on load. Further walls can be added to a command; they
+ * are swapped after the first wall and swapped back before it, all within the same command.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 using Dranonor;
@@ -30,6 +32,18 @@
 			mNewParam = newParam;
 		}
 
+		// Puts another wall under this command, so that one undo restores it together with the
+		// first wall. Add walls before the command is executed: the short form reads the wall's
+		// current params as the old value, like the matching constructor.
+		public void AddWall(Wall wall, WallDecorateParam param)
+		{
+			mMoreWalls.Add(new CmdChangeWallDecorate(wall, param));
+		}
+		public void AddWall(Wall wall, WallDecorateParam oldParam, WallDecorateParam newParam)
+		{
+			mMoreWalls.Add(new CmdChangeWallDecorate(wall, oldParam, newParam));
+		}
+
 		public override void Execute()
 		{
 			Wall destObj = ObjectManager.Instance.FindObject<Wall>(mID);
@@ -44,10 +58,23 @@
 			{
 				destObj.subCornerList[i].Switch3D(!Global.mainCamera.orthographic);
 			}
+
+			// Each further wall goes through the same steps, in the order it was added.
+			for(int i = 0; i < mMoreWalls.Count; i ++)
+			{
+				mMoreWalls[i].Execute();
+			}
 		}
 
 		public override void UnExecute()
 		{
+			// The wall changed last goes back first, so a wall added twice ends on its first old
+			// value.
+			for(int i = mMoreWalls.Count - 1; i >= 0; i --)
+			{
+				mMoreWalls[i].UnExecute();
+			}
+
 			Wall destObj = ObjectManager.Instance.FindObject<Wall>(mID);
 			destObj.SetWallDecorateParam(mOldParam);
 			// Undo builds this wall itself first and refreshes its openings before the corners, an
@@ -67,6 +94,8 @@
 		string mID;
 		WallDecorateParam mOldParam;
 		WallDecorateParam mNewParam;
+		// One command per further wall, each with its own ID and params. Empty for a single wall.
+		List<CmdChangeWallDecorate> mMoreWalls = new List<CmdChangeWallDecorate>();
 
 
 		#region serialize to json
@@ -75,11 +104,17 @@
 			json.WriteObjectStart();
 			
 			json.WritePropertyName("cmd"); json.Write(CmdName);
-			json.WritePropertyName("id"); json.Write(mID);
-			// Each param is written inside its own object, so SerializeToJson only has to add
-			// properties.
-			json.WritePropertyName("oP"); json.WriteObjectStart();mOldParam.SerializeToJson(json); json.WriteObjectEnd();
-			json.WritePropertyName("nP"); json.WriteObjectStart();mNewParam.SerializeToJson(json); json.WriteObjectEnd();
+			WriteWall(json);
+			// Only a command over several walls has this key; a single wall is stored without it.
+			if(mMoreWalls.Count > 0)
+			{
+				json.WritePropertyName("more"); json.WriteArrayStart();
+				for(int i = 0; i < mMoreWalls.Count; i ++)
+				{
+					json.WriteObjectStart(); mMoreWalls[i].WriteWall(json); json.WriteObjectEnd();
+				}
+				json.WriteArrayEnd();
+			}
 			
 			json.WriteObjectEnd();
 			return json.ToString();
@@ -118,6 +153,28 @@
 			}
 				mNewParam.DeseriallizeFromJson(paramData);
 			}
+			mMoreWalls.Clear();
+			if(jsonData.ContainsKey("more"))
+			{
+				JsonData moreData = jsonData["more"];
+				for(int i = 0; i < moreData.Count; i ++)
+				{
+					// An entry has the same id, oP and nP keys as the command itself.
+					CmdChangeWallDecorate cmd = new CmdChangeWallDecorate();
+					cmd.FromJson(moreData[i]);
+					mMoreWalls.Add(cmd);
+				}
+			}
+		}
+
+		// Writes the ID and params of this command's own wall into the object that is open in json.
+		void WriteWall(JsonWriter json)
+		{
+			json.WritePropertyName("id"); json.Write(mID);
+			// Each param is written inside its own object, so SerializeToJson only has to add
+			// properties.
+			json.WritePropertyName("oP"); json.WriteObjectStart();mOldParam.SerializeToJson(json); json.WriteObjectEnd();
+			json.WritePropertyName("nP"); json.WriteObjectStart();mNewParam.SerializeToJson(json); json.WriteObjectEnd();
 		}
 		#endregion
 	}
